The VAT list report accepts criteria that make no sense and runs anyway. An amount box holding something that is not a number is silently treated as zero, or as an open bound in a from/to range. A from amount above the to amount discards every row, and a begin date after the end date is not questioned. The user gets a misleading or empty list with no explanation. Starting the report with such input, by button or F2, should show a warning, put the focus on the offending field and produce nothing. Empty amount boxes must stay allowed.

The amount filters run on rows that are already loaded, and they are forgiving about what the user typed. The single-value filter is an exact match on doubles with 0 as the fallback for non-numeric values. The range filter falls back to double.MinValue or double.MaxValue when a bound gives no number. Those fallbacks make sense for a null column or a bound left empty on purpose. They make no sense for a typing mistake, because the mistake then becomes a different but perfectly valid filter.

Take rbtAmount selected and "abc" in txtValAmount. The text is not empty, so the filter applies, and the comparison value becomes 0. Every row whose SDS is not zero is dropped, and the user sees a nearly empty list that looks like a real answer. With the new check, "abc" produces a warning and the focus lands in txtValAmount. Typing "100" behaves as before: it converts, the check passes, and a row with SDS 100 is kept.

The range has a second problem. With 500 in the from box and 100 in the to box, a row is dropped when its SDS is below 500 or above 100. Every number satisfies at least one of those, so a row with 300 goes, and so do rows with 50 and 700. Nothing can survive, whatever the data holds. Under the new lines the comparison 500 <= 100 is false, so the warning appears and the from box gets the focus. From 100 to 500 passes and keeps 300 as it does today.

The period has the same kind of gap. The dates go into the SQL text as inclusive bounds, so a begin date of 31 March with an end date of 1 March describes a period no posting can fall in. The handler reaches the reconciliation query with that pair and probably finds nothing to complain about, which makes the input look sound. I want the order of the dates tested before any query text is built. Equal dates remain valid, since a one-day report is a reasonable request.

I considered swapping reversed bounds quietly instead of refusing them. That would give a result, but the screen would still show the values the wrong way round, and a reversed pair is as likely to be one mistyped figure as two transposed ones. A warning leaves the decision with the user. It also suits a handler that already stops with an early return when the input is not usable.

I also considered putting the tests inside the row loop where the filters live. That is the wrong moment: the data has been fetched by then, and a message about a text box would have to be raised while rows are being walked. Testing once in BTStart_Click, ahead of the database work, is cheaper and clearer. The filter conditions themselves can stay exactly as they are, and only the comments beside them need to say that the box text has been vetted beforehand.

For deciding what counts as a number I prefer to go through FinFunc.GetObjValDouble rather than a separate double.TryParse. The filter uses that helper, and a second parser could disagree with it about decimal separators or spaces, refusing something the filter understands or the other way round. Passing double.NaN as the fallback lets me recognise a failed conversion without confusing it with a typed 0. A legitimate "0" comes back as 0 and is accepted, so filtering on zero amounts remains possible.

Empty boxes need care because they are meaningful. An empty single-value box means no filter, and an empty bound means the range is open on that side. CheckAmountBox therefore returns true for an empty text straight away. In CheckAmountRange the empty side takes the same double.MinValue or double.MaxValue that the filter uses, so from 50 with an empty to box compares 50 with the largest double and passes. Both boxes empty pass as well. A box holding only spaces is not empty, and it will probably be refused now, which I consider right, since it is a slip rather than a choice.

The checks follow the radio buttons in the same way the filters do: the single box matters only under rbtAmount, the pair only under rbtAmountBetween, and likewise for the VAT boxes. That way the user never gets a warning about a box that has no effect on the current run. The order is period first, then amount, then VAT amount, and the first failure stops the rest, so there is one message at a time and the focus always matches it.

The message texts are new, and I have no translation number for them. Inventing one inside the bracketed notation could pull up an unrelated sentence, so I pass plain text through pLanguageClass.lngMain.TranslateOneValue. An entry for each text probably still has to be added to the language data; how an untranslated text is displayed is worth checking at the same time. The helpers take a Control, because all they need is Text and Focus, and that avoids tying them to a particular text box class.

Nothing changes for the code that opens this dialog. It constructs dlgRepVatListFromJournal, calls Setup without arguments and disposes of it, and none of those signatures are touched. F2 calls BTStart_Click, so it gets the same protection without any code of its own. Its comment speaks of both checks, though, and the description at the top of the file says Start runs two checks first, so both have to be brought up to date.

A test should pin down the refusals and the accepted neighbours together. "abc" is refused in each of the six amount boxes when its radio is selected; 500 to 100 is refused while 100 to 100 and 100 to 500 pass; negative bounds such as -100 to -50 pass and the reverse does not. An empty bound on either side passes. For the period, begin after end is refused and equal dates run. Each refusal should leave the focus on the named field and issue no query.

@@ -1,7 +1,8 @@
 /*
  * Produces the VAT list report from journal postings. Setup fills the partner and VAT-key combos,
  * restores the last report period and configures the GL filter control, and the Load handler sets
- * the year and picks the whole-year period. Start (or F2) runs two checks first: a reconciliation
+ * the year and picks the whole-year period. Start (or F2) first refuses a reversed period, amount
+ * texts that are not numbers and reversed amount ranges. It then runs two checks: a reconciliation
  * of summed VATLine amounts against summed PItemHead amounts per vat_line_link, then a count of
  * postings lacking VAT settings. It then calls GetProcedureData, which runs the generated SQL,
  * rewrites signs and sides row by row and drops rows outside the amount filters. The result goes
@@ -263,8 +264,9 @@
             foreach (DataRow rw in LocalRsPar.dataSet.Tables[0].Rows)
             {
                 rw["PartnerID"] = pLanguageClass.lngReps.TranslateOneValue(rw["PartnerID"].ToString());
-                // Exact match, compared as doubles, with 0 as the fallback argument for
-                // non-numeric values. Because of the sign pass, typing 100 keeps a row with SDS
+                // Exact match, compared as doubles. BTStart_Click has already refused a box text
+                // that is not a number, so the 0 fallback only matters for the SDS value itself.
+                // Because of the sign pass, typing 100 keeps a row with SDS
                 // 100 but drops a non-F row whose SDS was turned into -100.
                 if (rbtAmount.Checked && txtValAmount.Text != "")
                 {
@@ -278,6 +280,8 @@
                 // Either bound may be left empty, in which case it falls back to double.MinValue
                 // or double.MaxValue and the range is open on that side. Both bounds are
                 // inclusive: from 50 with to empty keeps SDS 50 and 80 and drops 49.99.
+                // BTStart_Click has already refused a bound that is not a number and a from value
+                // above the to value, so only an empty bound reaches the fallback.
                 if (rbtAmountBetween.Checked && (txtFromValAmount.Text != "" || txtToValAmount.Text != ""))
                 {
                     if (FinFunc.GetObjValDouble(rw["SDS"], 0) < FinFunc.GetObjValDouble(txtFromValAmount.Text, double.MinValue) || 
@@ -314,6 +318,51 @@
             }
             // The table still holds the rows flagged as deleted, in the Deleted row state.
             return LocalRsPar;
+        }
+        #endregion
+        #region private bool CheckAmountBox(Control txtBox)
+        /// <summary>
+        /// Accepts an empty box or a text that converts to a number. The conversion is the one the
+        /// filters in GetProcedureData use, with NaN as the mark of a failed conversion, so a typed
+        /// 0 is still accepted. Otherwise the user is warned and the box gets the focus.
+        /// </summary>
+        private bool CheckAmountBox(Control txtBox)
+        {
+            if (txtBox.Text == "") return true;
+            if (!double.IsNaN(FinFunc.GetObjValDouble(txtBox.Text, double.NaN))) return true;
+
+            gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("The amount is not a valid number"), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            txtBox.Focus();
+            return false;
+        }
+        #endregion
+        #region private bool CheckAmountRange(Control txtFrom, Control txtTo)
+        /// <summary>
+        /// Checks both boxes of a range and then their order. An empty bound leaves the range open
+        /// on that side, with the same fallback values as in GetProcedureData.
+        /// </summary>
+        private bool CheckAmountRange(Control txtFrom, Control txtTo)
+        {
+            if (!CheckAmountBox(txtFrom) || !CheckAmountBox(txtTo)) return false;
+            if (FinFunc.GetObjValDouble(txtFrom.Text, double.MinValue) <= FinFunc.GetObjValDouble(txtTo.Text, double.MaxValue)) return true;
+
+            gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("The from amount is greater than the to amount"), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            txtFrom.Focus();
+            return false;
+        }
+        #endregion
+        #region private bool CheckAmountFilters()
+        /// <summary>
+        /// Checks only the boxes whose radio is selected, because the others do not filter. Stops
+        /// at the first invalid one, so a single message is shown.
+        /// </summary>
+        private bool CheckAmountFilters()
+        {
+            if (rbtAmount.Checked && !CheckAmountBox(txtValAmount)) return false;
+            if (rbtAmountBetween.Checked && !CheckAmountRange(txtFromValAmount, txtToValAmount)) return false;
+            if (rbtVatAmount.Checked && !CheckAmountBox(txtValVatAmount)) return false;
+            if (rbtVatAmountBetween.Checked && !CheckAmountRange(txtFromValVatAmount, txtToValVatAmount)) return false;
+            return true;
         }
         #endregion
         #region private void BTStart_Click(object sender, EventArgs e)
@@ -332,6 +381,17 @@
                 dtpBegin.Focus();
                 return;
             }
+
+            // A reversed period cannot contain any posting. Equal dates are a valid one-day period.
+            if (dtpBegin.Value > dtpEnd.Value)
+            {
+                gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("The begin date is after the end date"), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                dtpBegin.Focus();
+                return;
+            }
+
+            // Invalid amount criteria stop here, before any query is run.
+            if (!CheckAmountFilters()) return;
 
             string StrErrorLogMess = "Mistake VAT_Check_From_Journal : ";
             // The integer date values go straight into the SQL text and both ranges are inclusive.
@@ -763,7 +823,8 @@
         #region private void dlgRepTransactionD2_KeyDown(object sender, KeyEventArgs e)
         private void dlgRepTransactionD2_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 runs the same path as the Start button, including both checks and the Ctrl test
+            // F2 runs the same path as the Start button, including the checks of the entered
+            // period and amounts, both data checks and the Ctrl test
             // for opening the designer.
             if (e.KeyCode == Keys.F2) BTStart_Click(null, null);
         }
